In the startup error dialog, each error state has to state by hand how many buttons it uses, and that number must agree with the buttons it labels and wires. If it is too low, a working button stays hidden; if it is too high, an unused button with an old label appears. The row is also spaced unevenly: when the two buttons differ in width, the gap between them is too large, or they can overlap. The row should follow from the options a state offers, with the same small gap throughout. Messages, labels, button actions and the place of the rightmost button must stay as they are.

RefreshPanel describes each error state in a switch, and every case does three separate jobs for its buttons. It assigns buttonAmount, it writes labels through errorOptionButtons[0] and errorOptionButtons[1], and it attaches events through the same two indices. Nothing ties the number to the indices. The comment above the switch even says that the count must match the buttons set up in each case, which admits that the agreement rests on whoever writes the case.

The two ways to get it wrong fail differently. If a case wires both buttons but says 1, the placement loop starts at index 0 and the second button stays at (-100, -100), so a Continue that is fully wired can never be clicked. If a case wires one button but says 2, the loop places index 1 as well. That button carries whatever label it last had and no handler, because ClearAllEvents has just run on it. Neither mistake raises an error. All nine cases agree today, so this is a trap for the next state and not a fault on screen now.

The spacing is a fault that does show. The placement loop computes x as the background width minus (0.2 + the button's own width) times its position from the right. That holds for the rightmost button. For the next one it assumes that the button to its right has the same width as itself, and the loop's own comment gives widths of 4 and 3.

With a background 10 wide and those widths, index 1 lands at 10 - 3.2 = 6.8 and ends at 9.8, which leaves 0.2 at the edge. Index 0 lands at 10 - 4.2 * 2 = 1.6 and ends at 5.6. The gap between the two is therefore 1.2, six times the margin at the edge. The row looks like two unrelated buttons.

The opposite order is worse. If index 0 were 3 wide and index 1 were 4 wide, index 1 would sit at 5.8 and index 0 at 10 - 3.2 * 2 = 3.6, ending at 6.6. The two would overlap by 0.8. In general the gap comes out as the first width minus the second plus 0.2, so it is only right when the widths are equal. The present sizes avoid the overlap by luck of ordering.

Both problems have one root: the row is described by numbers beside the buttons instead of by the buttons themselves. So I let a state claim its options one after another. ClaimOption takes the next button in the list, advances optionsInUse, sets the label from a text key and returns the button so that the case can attach its event. The count then cannot differ from what was labelled, and no case needs to know an index.

Most options simply switch to another startup state, so ClaimStateOption covers those: it claims a button and attaches SetStartupStateEvent with the target state. The four retries that raise something else, namely UILoadProfilePanelEvent, SaveKingdomEvent twice and LoadKingdomStartEvent, call AddEvent on the button they get back. I considered one helper that takes an event type and an open list of arguments, but that would depend on how AddEvent accepts its arguments. Keeping each call in the shape it already has avoids the question, including for a null ProfileName.

I also considered a table of state descriptions built once. It would suit the labels and targets, but the save and load retries pass ProfileName as it stands at the moment of the refresh. The save/load handler finds the panel and assigns ProfileName from its event, so the value has to be read late. A table would need delegates for those rows and would end up harder to read than the switch, so the switch stays.

The counter is a field, which means it survives between refreshes and must be reset. Resetting belongs with parking the buttons and dropping their handlers, since all three say that no button is in use. ClearOptions does them together, at the point where the present loop runs, before the switch. That point matters. Clearing earlier, for states in which the panel stays parked, would drop handlers that today remain attached, and a refresh might well be triggered from a button's own event. I keep that timing as it is.

LayoutOptions replaces the formula with a running position. It starts at the background's width and, for each button from the last claimed down to index 0, moves left by 0.2 plus that button's width and places the button there. With widths 4 and 3 on a background of 10, index 1 is still at 6.8 and index 0 is now at 6.8 - 4.2 = 2.6, ending at 6.6, so the gap is 0.2. With widths 3 and 4 the positions are 5.8 and 2.6, with the first button ending at 5.6 and no overlap. The y of 0.2 and z of -0.3 do not change.

States with a single button see no difference. loading_error_format, saving_error_disk and link_error_notConnected each use index 0 alone, and with a width of 4 it lands at 10 - 4.2 = 5.8 under either calculation. In the other six states only the left button moves, by 1 unit to the right at those sizes. That is the one visible result, and it is the one wanted.

The limit of two buttons remains. A state that claims a third would index past the end of the list and get an out-of-range exception, just as a direct errorOptionButtons[2] would. I prefer that to silently ignoring the option, because it points at the offending case immediately. The comment on the list says that RefreshPanel indexes 0 and 1 directly; that stops being true, so it has to name the claiming instead. The default case claims nothing, so its row is simply empty.

Outside users should not be affected. The host pairs the name ErrorPanel with StartupErrorPanel, and the save/load handler only fetches the component and sets ProfileName; both keep working, since the class and that field are untouched. The new members are private, so the panel offers nothing new to call. Each text key, target state and event argument carries over one for one, and the label is still set before the event is attached.

A test should walk through the nine states and pin, for each, the message, the labels in order and the event that each button raises. It should check that going from a two-button state to a one-button state leaves index 1 at (-100, -100), and that refreshing twice in the same state claims the same two buttons, which would catch a counter that is not reset. For the layout, it should assert that the gap between neighbours and the gap to the right edge are both 0.2 for unequal widths in either order, within a small float tolerance.

@@ -15,8 +15,8 @@
     protected SpriteBase errorPanelBG;
     protected TextMeshBase errorMessage;
     /// <summary>
-    /// After PopulatePanel this holds exactly two buttons. RefreshPanel indexes 0 and 1 directly,
-    /// so no state can use more than two.
+    /// After PopulatePanel this holds exactly two buttons. ClaimOption hands them out in order
+    /// from index 0, so no state can use more than two.
     /// </summary>
     protected List<PaperTextButton> errorOptionButtons;
 
@@ -26,6 +26,17 @@
     /// already wired.
     /// </summary>
     public string ProfileName;
+
+    /// <summary>
+    /// Space left between neighbouring buttons, and between the last button and the right edge.
+    /// </summary>
+    private const float OptionGap = 0.2f;
+
+    /// <summary>
+    /// How many buttons, counting from index 0, the current error state has claimed. Only
+    /// ClearOptions and ClaimOption change it, so it always matches the buttons set up.
+    /// </summary>
+    private int optionsInUse;
 
     protected override void SetupDDGameObject()
     {
@@ -104,111 +115,119 @@
             StartupManager.CurrentState == StartupScreenStates.loading_error_connection ||
             StartupManager.CurrentState == StartupScreenStates.link_error_notConnected)
         {
-            int buttonAmount = 0;
             // Centres the panel on x 13.333333 and puts its top edge at y 12. For example, a
             // background 10 wide and 7 high gives a position of (8.333333, 5).
             this.transform.position = new Vector3(13.333333f - errorPanelBG.Width / 2, 12 - errorPanelBG.Height, -1);
-            // Parks both buttons and drops their old handlers before the switch. This way a button
-            // the new state does not use stays hidden, and a reused button does not fire the
-            // previous state's event as well.
-            for (int i = 0; i < errorOptionButtons.Count; i++)
-            {
-                errorOptionButtons[i].transform.localPosition = new Vector3(-100, -100, 0);
-                errorOptionButtons[i].ClearAllEvents();
-            }
-
-            // buttonAmount records how many buttons, counting from index 0, this state labels and
-            // wires. The layout loop below places only that many, so it must match the buttons set
-            // up in each case.
+            ClearOptions();
+
+            // Each case sets its message and claims its options from left to right. LayoutOptions
+            // then places exactly the buttons that were claimed.
             switch (StartupManager.CurrentState)
             {
                 case StartupScreenStates.login_error_connection:
                     errorMessage.Text = textManager.GetText("System_ServerConnectionError_Login");
-                    buttonAmount = 2;
-                    errorOptionButtons[0].Text = textManager.GetText("System_Button_Retry");
-                    errorOptionButtons[0].AddEvent(InputEventType.MouseRelease, typeof(SetStartupStateEvent), StartupScreenStates.login);
-                    errorOptionButtons[1].Text = textManager.GetText("System_Button_Continue");
-                    errorOptionButtons[1].AddEvent(InputEventType.MouseRelease, typeof(SetStartupStateEvent), StartupScreenStates.entry);
+                    ClaimStateOption("System_Button_Retry", StartupScreenStates.login);
+                    ClaimStateOption("System_Button_Continue", StartupScreenStates.entry);
                     break;
                 case StartupScreenStates.login_error_otherlogin:
                     errorMessage.Text = textManager.GetText("System_SimultaneousLogin_Msg_Continue");
-                    buttonAmount = 2;
-                    errorOptionButtons[0].Text = textManager.GetText("splash_button_login");
-                    errorOptionButtons[0].AddEvent(InputEventType.MouseRelease, typeof(SetStartupStateEvent), StartupScreenStates.login);
-                    errorOptionButtons[1].Text = textManager.GetText("System_Button_Continue");
-                    errorOptionButtons[1].AddEvent(InputEventType.MouseRelease, typeof(SetStartupStateEvent), StartupScreenStates.entry);
+                    ClaimStateOption("splash_button_login", StartupScreenStates.login);
+                    ClaimStateOption("System_Button_Continue", StartupScreenStates.entry);
                     break;
                 case StartupScreenStates.login_error_db:
                     errorMessage.Text = textManager.GetText("System_ServerDatabaseError_Continue");
-                    buttonAmount = 2;
-                    errorOptionButtons[0].Text = textManager.GetText("System_Button_Retry");
-                    errorOptionButtons[0].AddEvent(InputEventType.MouseRelease, typeof(SetStartupStateEvent), StartupScreenStates.login);
-                    errorOptionButtons[1].Text = textManager.GetText("System_Button_Continue");
-                    errorOptionButtons[1].AddEvent(InputEventType.MouseRelease, typeof(SetStartupStateEvent), StartupScreenStates.entry);
+                    ClaimStateOption("System_Button_Retry", StartupScreenStates.login);
+                    ClaimStateOption("System_Button_Continue", StartupScreenStates.entry);
                     break;
                 case StartupScreenStates.profile_choose_errorConnection:
                     errorMessage.Text = textManager.GetText("System_ProfileListError_Continue");
-                    buttonAmount = 2;
-                    errorOptionButtons[0].Text = textManager.GetText("System_Button_Retry");
                     // Retry here raises UILoadProfilePanelEvent with no argument instead of
                     // changing the startup state.
-                    errorOptionButtons[0].AddEvent(InputEventType.MouseRelease, typeof(UILoadProfilePanelEvent));
-                    errorOptionButtons[1].Text = textManager.GetText("System_Button_Continue");
-                    errorOptionButtons[1].AddEvent(InputEventType.MouseRelease, typeof(SetStartupStateEvent), StartupScreenStates.profile_choose);
+                    ClaimOption("System_Button_Retry").AddEvent(InputEventType.MouseRelease, typeof(UILoadProfilePanelEvent));
+                    ClaimStateOption("System_Button_Continue", StartupScreenStates.profile_choose);
                     break;
                 case StartupScreenStates.loading_error_format:
                     errorMessage.Text = textManager.GetText("System_LoadCorruptError_Msg");
-                    buttonAmount = 1;
-                    errorOptionButtons[0].Text = textManager.GetText("System_Button_Continue");
-                    errorOptionButtons[0].AddEvent(InputEventType.MouseRelease, typeof(SetStartupStateEvent), StartupScreenStates.entry);
+                    ClaimStateOption("System_Button_Continue", StartupScreenStates.entry);
                     break;
                 case StartupScreenStates.saving_error_connection:
                     errorMessage.Text = textManager.GetText("System_SaveError_Msg");
-                    buttonAmount = 2;
-                    errorOptionButtons[0].Text = textManager.GetText("System_Button_Retry");
                     // Retry sends the profile name and this panel's type to SaveKingdomEvent.
-                    errorOptionButtons[0].AddEvent(InputEventType.MouseRelease, typeof(SaveKingdomEvent), this.ProfileName, typeof(StartupErrorPanel));
-                    errorOptionButtons[1].Text = textManager.GetText("System_Button_Continue");
-                    errorOptionButtons[1].AddEvent(InputEventType.MouseRelease, typeof(SetStartupStateEvent), StartupScreenStates.entry);
+                    ClaimOption("System_Button_Retry").AddEvent(InputEventType.MouseRelease, typeof(SaveKingdomEvent), this.ProfileName, typeof(StartupErrorPanel));
+                    ClaimStateOption("System_Button_Continue", StartupScreenStates.entry);
                     break;
                 case StartupScreenStates.saving_error_disk:
                     errorMessage.Text = textManager.GetText("System_SaveDiskError_Msg");
                     // Only one button: a disk error offers Retry but no Continue.
-                    buttonAmount = 1;
-                    errorOptionButtons[0].Text = textManager.GetText("System_Button_Retry");
-                    errorOptionButtons[0].AddEvent(InputEventType.MouseRelease, typeof(SaveKingdomEvent), this.ProfileName, typeof(StartupErrorPanel));
+                    ClaimOption("System_Button_Retry").AddEvent(InputEventType.MouseRelease, typeof(SaveKingdomEvent), this.ProfileName, typeof(StartupErrorPanel));
                     break;
                 case StartupScreenStates.link_error_notConnected:
                     errorMessage.Text = textManager.GetText("System_LinkError_Msg_Android");
-                    buttonAmount = 1;
-                    errorOptionButtons[0].Text = textManager.GetText("System_Button_Continue");
                     // Continue in this state goes back to login rather than entry.
-                    errorOptionButtons[0].AddEvent(InputEventType.MouseRelease, typeof(SetStartupStateEvent), StartupScreenStates.login);
+                    ClaimStateOption("System_Button_Continue", StartupScreenStates.login);
                     break;
                 case StartupScreenStates.loading_error_connection:
                     errorMessage.Text = textManager.GetText("System_LoadCloudError_Msg");
-                    buttonAmount = 2;
-                    errorOptionButtons[0].Text = textManager.GetText("System_Button_Retry");
                     // Retry reloads through LoadKingdomStartEvent with the current profile name.
-                    errorOptionButtons[0].AddEvent(InputEventType.MouseRelease, typeof(LoadKingdomStartEvent), this.ProfileName);
-                    errorOptionButtons[1].Text = textManager.GetText("System_Button_Continue");
-                    errorOptionButtons[1].AddEvent(InputEventType.MouseRelease, typeof(SetStartupStateEvent), StartupScreenStates.entry);
+                    ClaimOption("System_Button_Retry").AddEvent(InputEventType.MouseRelease, typeof(LoadKingdomStartEvent), this.ProfileName);
+                    ClaimStateOption("System_Button_Continue", StartupScreenStates.entry);
                     break;
                 default:
                     break;
             }
 
-            // Right-aligns the buttons in use, walking from the highest used index down so that
-            // button sits at the right edge. Each button's x is Width - (0.2 + its own width) *
-            // its position from the right. With a background width of 10 and buttons 4 and 3 wide,
-            // index 1 lands at 10 - 3.2 = 6.8 and index 0 at 10 - 4.2 * 2 = 1.6. The y of 0.2
-            // keeps them on the bottom edge.
-            int currentButton = 0;
-            for (int i = buttonAmount - 1; i >= 0; i--)
-            {
-                currentButton++;
-                errorOptionButtons[i].transform.localPosition = new Vector3(errorPanelBG.Width - (0.2f + errorOptionButtons[i].Width) * currentButton, 0.2f, -0.3f);
-            }
+            LayoutOptions();
         }
     }
+
+    /// <summary>
+    /// Parks every button and drops its old handlers, so that none is in use. This way a button
+    /// the new state does not claim stays hidden, and a reused button does not fire the previous
+    /// state's event as well.
+    /// </summary>
+    private void ClearOptions()
+    {
+        optionsInUse = 0;
+        for (int i = 0; i < errorOptionButtons.Count; i++)
+        {
+            errorOptionButtons[i].transform.localPosition = new Vector3(-100, -100, 0);
+            errorOptionButtons[i].ClearAllEvents();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next free button for the current state and labels it with the given text key.
+    /// The caller attaches the event to the returned button.
+    /// </summary>
+    private PaperTextButton ClaimOption(string labelKey)
+    {
+        PaperTextButton button = errorOptionButtons[optionsInUse];
+        optionsInUse++;
+        button.Text = textManager.GetText(labelKey);
+        return button;
+    }
+
+    /// <summary>
+    /// Claims a button that switches to the given startup state when it is released.
+    /// </summary>
+    private void ClaimStateOption(string labelKey, StartupScreenStates targetState)
+    {
+        ClaimOption(labelKey).AddEvent(InputEventType.MouseRelease, typeof(SetStartupStateEvent), targetState);
+    }
+
+    /// <summary>
+    /// Right-aligns the claimed buttons, walking from the last one claimed down to index 0. Each
+    /// step moves left by the gap plus that button's own width. With a background width of 10 and
+    /// buttons 4 and 3 wide, index 1 lands at 10 - 3.2 = 6.8 and index 0 at 6.8 - 4.2 = 2.6.
+    /// </summary>
+    private void LayoutOptions()
+    {
+        float left = errorPanelBG.Width;
+        for (int i = optionsInUse - 1; i >= 0; i--)
+        {
+            left -= OptionGap + errorOptionButtons[i].Width;
+            // The y of 0.2 keeps the row on the bottom edge.
+            errorOptionButtons[i].transform.localPosition = new Vector3(left, 0.2f, -0.3f);
+        }
+    }
 }
